Rotated pictures are only turned correctly in the first thumbnail size we generate. For later sizes, pictures smaller than the thumbnail, and pictures with no first-size thumbnail to reuse, are written without regard to their EXIF orientation, so one photo can be upright in one database and sideways in the next. Every later size should follow the recorded orientation, using the same turns as the first size, and a quarter turn should not swap the requested width and height. An orientation record too short to read should count as none. First-size thumbnails and unrotated pictures should otherwise stay as they are.

The orientation is applied in exactly one place today. In the pass where createFullScreenImages is true, the new thumbnail goes into _fullScreenImages and RotateImage turns it in place, reading EXIF tag 274 from originalImage. The comment there says so outright: only this first pass applies the orientation. The two branches for later dimensions create a thumb, write the EXIF data, take the bytes and dispose of it, and neither of them ever turns anything.

That is correct for one case only: a picture that is cached and large enough to be scaled from the cached image. Its pixels are already turned, so GetScaledImageCroppedToFill works on an image with the right side up. The other two cases go wrong. When the original is smaller than the thumbnail in either direction, GetThumbnail is handed originalThumbPath and starts again from the file, whose pixels were never turned. And when there is no cache entry, originalImage is a freshly opened Bitmap, which is just as unturned.

Take a 320x240 picture with orientation 6 and a later dimension of 480x360. The first pass turns its thumbnail by 90 degrees and caches it. In the later pass the width check gives 320 < 480, so the present lines call GetThumbnail with 480, 360 and false on the file and save the result sideways. The same photo therefore sits differently in two databases on one device, depending only on which size the device happens to ask for.

The second case needs no small picture. Suppose a 3264x2448 picture with orientation 6 reaches a 480x360 dimension without a cache entry, which probably happens when the first pass did not have to build a thumbnail for it or could not. The last branch scales the opened Bitmap to 480x360 and saves it lying on its side. So a fix aimed only at the small-picture branch would leave half of the problem in place.

The cached image cannot tell me how its source was oriented. RotateImage has already consumed that information, and the tags read back from the cached image are 256 and 257, the width and height. I could copy tag 274 onto the thumbnail as well, but then the saved JPEG would carry an orientation for pixels that are already turned, and any viewer that honours the tag would turn them twice. It would also change what is written to the device for the first size. I prefer to keep the value in memory beside the image.

So the cache holds a small FullScreenImage object: the turned thumbnail plus the orientation of the file it came from. It is disposable, and the cache clean-up keeps its loop and simply disposes of these objects. The alternative is a second dictionary keyed by the same picture, but then two collections have to be filled and cleared in step, which is easy to get wrong later.

In the picture loop I need two orientations. fileOrientation applies to anything read from the picture file, and imageOrientation to anything scaled from originalImage. For a freshly opened Bitmap they are equal. For a cached image the second one is ExifOrientationNormal, because the pixels are already turned, while the first is the remembered value. Keeping them apart is what prevents a large cached picture from being turned a second time, which is the obvious mistake a simpler fix would make.

Quarter turns raise a question of size. If I scale to 480x360 and then turn by 90 degrees, I get 360x480 in a database meant for 480x360. CreateRotatedThumb therefore swaps the requested sides for orientations 5 to 8, so the picture above is cropped to 360x480 first and comes out as 480x360 after the turn. Turning the full original before scaling would give the same shape, but it would move about eight million pixels rather than the thumbnail's, and it would alter originalImage before SetExifData reads it for the saved metadata.

For the 320x240 picture the new lines read orientation 6 from the cache entry, see that the file has to be used, ask GetThumbnail for 360 by 480, and turn the result by 90 degrees. I cannot promise an exact final size there, since that depends on how GetThumbnail treats a picture smaller than the box, but the turn now agrees with the first size. For a picture with orientation 1 nothing is swapped and RotateImage does nothing, so the calls receive the same arguments as today.

The first pass keeps asking GetThumbnail for the unswapped size and turning afterwards. That means its own quarter-turned thumbnails keep the shape they have now. It is tempting to bring it in line with the later passes, but that would change output nobody asks to change, and the cached image that later sizes crop from would change with it. I also leave the test that chooses between file and image alone: it still compares the stored width and height with the thumbnail's, whatever the orientation.

Reading the tag moves into GetOrientation, which returns the normal orientation when the tag is missing. It also does so when the value holds fewer than two bytes. Today BitConverter.ToInt16 throws on such a value, in the first pass only. As later passes now read the tag for uncached pictures too, leaving that alone would let a damaged tag break a size that works at present. The visible side effect is that the first size also treats such a tag as absent instead of failing.

RotateImage takes the orientation instead of the source image and keeps its table of turns, minus the case for value 1, which the surrounding check now covers. Values outside the table still fall through with no turn. The entries for 5 and 7, the mirrored quarter turns, look swapped to me when I work them through against the EXIF definition. They are applied that way in the first size today, so I keep them: all sizes agree with each other, and correcting the table is a separate decision that would alter existing first-size results.

There is one neighbouring weakness I leave where it is. The comment in the first-pass branch says that only this branch disposes of originalImage, and that remains true. Releasing the opened Bitmap in the other branches is worth doing, but it concerns open files rather than orientation, and mixing the two would make a wrong turn harder to trace.

A test should run two dimensions over pictures with different coloured corners and compare the corners in both databases. It needs a large cached picture with orientation 6, to prove that it is turned once and not twice; a small one with the same tag; and a large one that is missing from the cache, whose second-size thumbnail must also measure exactly the requested width and height. Orientation 3 covers a turn without swapped sides, and orientation 1 and a missing tag should match present output. A one-byte orientation value should yield an unturned thumbnail without an exception.

@@ -34,6 +34,10 @@
         /// BitConverter.GetBytes(int) produces.
         /// </summary>
         private const short ExifTagPropertyUInt32Len = 4;
+        /// <summary>
+        /// The EXIF orientation of a picture that needs no rotation.
+        /// </summary>
+        private const short ExifOrientationNormal = 1;
 
         private readonly IFolderPath _deviceBbThumbsFolderPath;
         private readonly bool _entriesUseTimeOffsets;
@@ -43,9 +47,9 @@
         private readonly DeviceScreenDimensions[] _thumbDimensions;
         /// <summary>
         /// This cache of first-pass thumbnails is keyed by picture. Later dimensions read the
-        /// original size from it, and the cache owns and disposes each image.
-        /// </summary>
-        private IDictionary<IFsdsFileItem, Image> _fullScreenImages;
+        /// original size and orientation from it, and the cache owns and disposes each image.
+        /// </summary>
+        private IDictionary<IFsdsFileItem, FullScreenImage> _fullScreenImages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BbThumbDriveDbGenerationCommandForPictures"/> class.
@@ -78,7 +82,7 @@
         {
             if (this._fullScreenImages == null)
             {
-                this._fullScreenImages = new Dictionary<IFsdsFileItem, Image>();
+                this._fullScreenImages = new Dictionary<IFsdsFileItem, FullScreenImage>();
             }
 
             Validate.ParamNotNull(selectedPictures, "selectedPictures");
@@ -274,9 +278,19 @@
                     int imageWidth;
                     int imageHeight;
 
+                    // fileOrientation applies to thumbnails read from the picture file, and
+                    // imageOrientation to thumbnails scaled from originalImage.
+                    short fileOrientation;
+                    short imageOrientation;
+
                     Image originalImage;
-                    if (this._fullScreenImages.TryGetValue(directoryItem, out originalImage))
-                    {
+                    FullScreenImage fullScreenImage;
+                    if (this._fullScreenImages.TryGetValue(directoryItem, out fullScreenImage))
+                    {
+                        originalImage = fullScreenImage.Image;
+                        // The first pass already rotated the cached pixels, but not the picture file.
+                        fileOrientation = fullScreenImage.Orientation;
+                        imageOrientation = ExifOrientationNormal;
                         // Cached thumbnails carry the original dimensions in EXIF tags 256 and
                         // 257, written by SetExifData. These tags are read back here because the
                         // cached image itself is thumbnail-sized.
@@ -304,6 +318,8 @@
 
                         imageWidth = originalImage.Width;
                         imageHeight = originalImage.Height;
+                        fileOrientation = this.GetOrientation(originalImage);
+                        imageOrientation = fileOrientation;
                     }
 
                     if (createFullScreenImages) //Generate thumbs from the full screen images that can be saved on local disk
@@ -315,19 +331,24 @@
                             continue;
                         }
 
-                        this._fullScreenImages[directoryItem] = fullScreenThumb;
+                        this._fullScreenImages[directoryItem] = new FullScreenImage(fullScreenThumb, fileOrientation);
                         // The cached thumbnail is rotated in place, so later dimensions reuse it
-                        // already rotated. Only this first pass applies the orientation.
-                        this.RotateImage(this._fullScreenImages[directoryItem], originalImage);
-                        this.SetExifData(originalImage, imageWidth, imageHeight, this._fullScreenImages[directoryItem]);
-                        saveImageBytes = this.GetThumbBytesFromImage(this._fullScreenImages[directoryItem]);
+                        // already rotated. The orientation is kept beside it for later thumbnails
+                        // that have to be read from the picture file again.
+                        this.RotateImage(fullScreenThumb, fileOrientation);
+                        this.SetExifData(originalImage, imageWidth, imageHeight, fullScreenThumb);
+                        saveImageBytes = this.GetThumbBytesFromImage(fullScreenThumb);
                         // Only this branch disposes originalImage. In the other branches the
                         // original, or the cached entry, is left open.
                         originalImage.Dispose();
                     }
-                    else if (imageWidth < thumbsDriveDb.ThumbWidth || imageHeight < thumbsDriveDb.ThumbHeight)
-                    {
-                        Image thumb = ImageUtilities.GetThumbnail(originalThumbPath, thumbsDriveDb.ThumbWidth, thumbsDriveDb.ThumbHeight, false);
+                    else
+                    {
+                        // Pictures smaller than the thumbnail are read from their file again. All
+                        // others are scaled from originalImage.
+                        bool readFromFile = imageWidth < thumbsDriveDb.ThumbWidth || imageHeight < thumbsDriveDb.ThumbHeight;
+                        short orientation = readFromFile ? fileOrientation : imageOrientation;
+                        Image thumb = this.CreateRotatedThumb(originalThumbPath, originalImage, readFromFile, orientation, thumbsDriveDb);
                         if (thumb == null)
                         {
                             //Trapping external exceptions that can't be traped any other way from the source images
@@ -337,18 +358,6 @@
                         saveImageBytes = this.GetThumbBytesFromImage(thumb);
                         thumb.Dispose();
                     }
-                    else
-                    {
-                        Image thumb = ImageUtilities.GetScaledImageCroppedToFill(originalImage, thumbsDriveDb.ThumbWidth, thumbsDriveDb.ThumbHeight);
-                        if (thumb == null)
-                        {
-                            //Trapping external exceptions that can't be traped any other way from the source images
-                            continue;
-                        }
-                        this.SetExifData(originalImage, imageWidth, imageHeight, thumb);
-                        saveImageBytes = this.GetThumbBytesFromImage(thumb);
-                        thumb.Dispose();
-                    }
                 }
 
                 ThumbRecord thumbRecord = new ThumbRecord(unencodedBbThumbPath, saveImageBytes, this._entriesUseTimeOffsets);
@@ -366,20 +375,66 @@
             return new DataTransportStatus();
         }
 
-        private void RotateImage(Image thumb, Image originalImage)
+        /// <summary>
+        /// Creates the thumbnail of a picture for a dimension after the first one and rotates it
+        /// by the given EXIF orientation.
+        /// </summary>
+        /// <param name="picturePath">The picture file, used when readFromFile is true.</param>
+        /// <param name="originalImage">The image to scale, used when readFromFile is false.</param>
+        /// <param name="readFromFile">A value indicating whether the thumbnail is read from the picture file.</param>
+        /// <param name="orientation">The EXIF orientation that still applies to the chosen source.</param>
+        /// <param name="thumbsDriveDb">The thumbs drive db which gives the thumbnail size.</param>
+        /// <returns>The thumbnail, or null if it could not be created.</returns>
+        private Image CreateRotatedThumb(IFilePath picturePath, Image originalImage, bool readFromFile, short orientation, BbThumbsDriveDb thumbsDriveDb)
+        {
+            int width = thumbsDriveDb.ThumbWidth;
+            int height = thumbsDriveDb.ThumbHeight;
+            // Orientations 5 to 8 include a quarter turn, which swaps the sides. The thumbnail is
+            // requested with swapped sides so that the turn restores them. For example, a 480x360
+            // thumbnail is requested as 360x480 and then rotated.
+            if (orientation >= 5 && orientation <= 8)
+            {
+                width = thumbsDriveDb.ThumbHeight;
+                height = thumbsDriveDb.ThumbWidth;
+            }
+
+            Image thumb;
+            if (readFromFile)
+            {
+                thumb = ImageUtilities.GetThumbnail(picturePath, width, height, false);
+            }
+            else
+            {
+                thumb = ImageUtilities.GetScaledImageCroppedToFill(originalImage, width, height);
+            }
+
+            if (thumb != null)
+            {
+                this.RotateImage(thumb, orientation);
+            }
+            return thumb;
+        }
+
+        private short GetOrientation(Image originalImage)
         {
             // EXIF tag 274 is Orientation, type SHORT. No new item is created here, so if the tag
-            // is missing the image is not rotated.
+            // is missing, or too short to hold a SHORT, the picture counts as not rotated.
             PropertyItem propIdOrientation = this.GetExifPropertyItem(originalImage, 274, 3, false);
-            if (propIdOrientation != null)
-            {
-                //Only the first 16 bits of the Orientation tag are used.
-                short orientation = BitConverter.ToInt16(propIdOrientation.Value, 0);
+            if (propIdOrientation == null || propIdOrientation.Value == null || propIdOrientation.Value.Length < 2)
+            {
+                return ExifOrientationNormal;
+            }
+
+            //Only the first 16 bits of the Orientation tag are used.
+            return BitConverter.ToInt16(propIdOrientation.Value, 0);
+        }
+
+        private void RotateImage(Image thumb, short orientation)
+        {
+            if (orientation != ExifOrientationNormal)
+            {
                 switch (orientation)
                 {
-                    //normal position so no rotation
-                    case 1:
-                        break;
                     case 2:
                         thumb.RotateFlip(RotateFlipType.RotateNoneFlipX);
                         break;
@@ -572,7 +627,7 @@
         {
             if (this._fullScreenImages == null)
             {
-                this._fullScreenImages = new Dictionary<IFsdsFileItem, Image>();
+                this._fullScreenImages = new Dictionary<IFsdsFileItem, FullScreenImage>();
             }
             else
             {
@@ -596,7 +651,7 @@
 
         private void DisposeOfFullScreenImageCache()
         {
-            foreach (Image image in this._fullScreenImages.Values)
+            foreach (FullScreenImage image in this._fullScreenImages.Values)
             {
                 image.Dispose();
             }
@@ -613,6 +668,35 @@
                 throw new IOException(string.Format("Deletion of file BbThumb file {0} failed.", filePath.OriginalPath));
             }
         }
+
+        /// <summary>
+        /// A first-pass thumbnail together with the EXIF orientation of the picture it was made
+        /// from.
+        /// </summary>
+        private sealed class FullScreenImage : IDisposable
+        {
+            public FullScreenImage(Image image, short orientation)
+            {
+                this.Image = image;
+                this.Orientation = orientation;
+            }
+
+            /// <summary>
+            /// Gets the thumbnail, which the first pass rotates in place.
+            /// </summary>
+            public Image Image { get; private set; }
+
+            /// <summary>
+            /// Gets the orientation that still applies to the picture file.
+            /// </summary>
+            public short Orientation { get; private set; }
+
+            public void Dispose()
+            {
+                this.Image.Dispose();
+            }
+        }
+
         #region IProgressDefinition Members
 
         /// <summary>
